When one of two progress dialogs over the same owner window closes, the owner stops taking mouse clicks until the other has closed, but it still responds to the keyboard. Whoever has focus in the owner can type into its fields, press Enter on a button or use an access key while work is still running. The owner should ignore keyboard and text input for exactly as long as it ignores the mouse, and accept all of it again once no other progress view remains or if the check fails. Closing the owner with Alt+F4 must keep working.

The handler that runs when a progress dialog closes uses a single switch on the owner, IsHitTestVisible. It sets it to false, walks the owner's OwnedWindows, and sets it back to true only if enabled is still true after the walk. The catch block sets it to true as well before logging and rethrowing. So the whole notion of "blocked" in this code is hit testing, and hit testing only decides where mouse input lands.

Keyboard input does not go through hit testing. WPF routes a key to whichever element has focus, and an element inside a window with IsHitTestVisible false can keep or regain focus. That is the gap: the code goes to some trouble to keep the owner inert while a second progress view is up, yet leaves the other main input path open. The dialogs are probably modal, since the modelling tool opens a progress dialog through ShowDialog, but the handler exists precisely for the moment when one closes and another remains, so it cannot count on modality to keep keys out.

Take two progress dialogs, A and B, on one owner, with a text box focused in the owner. A closes, the walk finds B, and enabled ends up false. Today IsHitTestVisible stays false, a click on the text box does nothing, but pressing the letter a still inserts it, and Enter on a focused button still runs its command. With the new behaviour the click is ignored as before, and the key press is marked handled at the owner window during the tunnelling phase, so it never acts on the text box or the button. When B closes, the walk finds no other progress view, enabled is true, and both mouse and keys work again.

The obvious alternative is to set IsEnabled to false on the owner. I don't want that: it greys out the controls, pushes focus away, and would overwrite whatever the application itself has put in IsEnabled. Swallowing the preview events leaves the look and the focus of the owner alone, which is closer to what turning off hit testing already does. It does not stop a handler attached earlier to the owner window's own preview events from running first, and I accept that.

The detail that needs care is who takes the block off. The view that blocks the owner is A's, and the view that lifts it is B's. If each view attached its own lambda or instance method, B would have no way to detach A's handler and the owner would stay deaf for good. So the handlers are static methods: delegates made from the same static method compare equal, and any view can remove what another attached.

The present code also sets IsHitTestVisible to false at the start of every close, so blocking can happen repeatedly, for instance with three dialogs closing in turn, or if Loaded fires again and Closed is subscribed twice. Assigning a property twice is harmless, but attaching an event twice is not. One helper, SetOwnerInputEnabled, therefore always detaches first and attaches only when blocking. All three places that touched IsHitTestVisible go through it, so the mouse and keyboard states cannot drift apart, and the failure path restores both.

I hook PreviewKeyDown and PreviewKeyUp, because some controls act on release, and PreviewTextInput for text that arrives without an ordinary key press. Alt+F4 needs an exception. Hit testing does not cover the title bar, so the close button works today while the owner is blocked, and the keyboard equivalent should too. WPF reports that combination with Key equal to Key.System and SystemKey equal to Key.F4, so that one passes. Alt+S gives Key.System with SystemKey S and is swallowed, which is what keeps access keys from firing. Plain F4 has Key equal to Key.F4, so it is swallowed as well.

Tests need an STA thread and real windows. They should pin that with two progress dialogs closing the first leaves a key event on the owner handled, that closing the second leaves it unhandled, and that closing three in turn leaves no handler behind. Alt+F4 should come through unhandled in the blocked state. Input method composition deserves a manual try with a Japanese IME, since I only expect, and have not established, that it is stopped along with the keys.

Nothing changes for whoever registers or opens the view: the constructor and the public surface stay as they are, and the helpers are private. The comments that speak only of the mouse and of hit testing at the top of the class and in the catch block have to say that keyboard input is covered too.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a progress message view that decides, when its hosting dialog closes, whether
- * the owner window may accept mouse input again. On Loaded, the view finds the window that
- * contains it and, if that window has an owner, subscribes to its Closed event. The handler first
- * turns off hit testing on the owner, then scans the owner's owned windows, and turns hit testing
- * back on only when no window shows a different ProgressMessageView.
+ * the owner window may accept mouse and keyboard input again. On Loaded, the view finds the window
+ * that contains it and, if that window has an owner, subscribes to its Closed event. The handler
+ * first turns off hit testing on the owner and swallows its key and text input, then scans the
+ * owner's owned windows, and lifts both only when no window shows a different
+ * ProgressMessageView. Alt+F4 is always let through to the owner.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belsarel.VI.Core.Logging;
 
 namespace Belsarel.VI.App.Common.Components.Prism.Views
@@ -32,7 +34,7 @@
                     {
                         try
                         {
-                            dialogWindow.Owner.IsHitTestVisible = false;
+                            SetOwnerInputEnabled(dialogWindow.Owner, false);
                             bool enabled = true;
                             foreach (object win in dialogWindow.Owner.OwnedWindows)
                             {
@@ -54,16 +56,16 @@
                             }
                             if (enabled)
                             {
-                                dialogWindow.Owner.IsHitTestVisible = true;
+                                SetOwnerInputEnabled(dialogWindow.Owner, true);
                             }
 
                         }
                         catch (Exception ex)
                         {
-                            // On any failure, the owner is made hit-testable again before the
-                            // exception is logged and rethrown, so an error here does not leave
-                            // the owner unusable by mouse.
-                            dialogWindow.Owner.IsHitTestVisible = true;
+                            // On any failure, the owner gets mouse and keyboard input back before
+                            // the exception is logged and rethrown, so an error here does not
+                            // leave the owner unusable.
+                            SetOwnerInputEnabled(dialogWindow.Owner, true);
                             LogManager.Logger.Error("親画面操作抑止処理異常。", ex);
                             throw;
                         }
@@ -72,5 +74,39 @@
 
             };
         }
+
+        /// <summary>
+        /// Blocks or restores mouse, key and text input on the owner window.
+        /// </summary>
+        private static void SetOwnerInputEnabled(Window owner, bool enabled)
+        {
+            owner.IsHitTestVisible = enabled;
+
+            // The handlers are static, so the view that closes last can detach what another view
+            // attached. Detaching first keeps repeated blocking from attaching them twice.
+            owner.PreviewKeyDown -= SuppressKeyInput;
+            owner.PreviewKeyUp -= SuppressKeyInput;
+            owner.PreviewTextInput -= SuppressTextInput;
+            if (!enabled)
+            {
+                owner.PreviewKeyDown += SuppressKeyInput;
+                owner.PreviewKeyUp += SuppressKeyInput;
+                owner.PreviewTextInput += SuppressTextInput;
+            }
+        }
+
+        private static void SuppressKeyInput(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 passes, because the title bar's close button is not blocked either.
+            if (e.Key != Key.System || e.SystemKey != Key.F4)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void SuppressTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = true;
+        }
     }
 }
